The language classes give no way to review a translation as a whole. A null or blank argument is stored without complaint. The only way to notice a label left in English is to read all the properties one by one. Korean and Portugues, for example, pass the same untranslated Print, Photo and menu labels. Translators and maintainers should be able to ask a language object which messages are empty and which are word-for-word the same as in another language, with each reported by property name. Existing properties and constructors must behave exactly as before.

Today BaseLanguageModel is a flat bag of public string properties. One long constructor fills them, and the values are copied straight from the arguments. The constructor's own comment says nothing is validated, so a null or empty argument is stored as is and reaches whatever screen reads that property. Menu8 and Payment5 are not arguments at all. The constructor pins them to "#CINEDATE" and "FREEPASS", so every language carries the same text there. The class exposes nothing that treats the messages as a set. To check whether a language is complete, someone has to read 71 properties by hand.

Leaving a label untranslated is not a hypothetical slip in this file. Korean passes "Print", "Photo" and the seven menu labels ("PolaCard", "Passport Photo", "Photo Print", "Popcorn", "PhotoRoll", "100. YIL", "PostCard") in exactly the form Portugues uses. The comments even say so. Some of these may be product names that are meant to stay as they are, and some may simply be unfinished. Either way a translator needs the list of them to decide. Building that list by eye across two 69-argument constructors is slow and error-prone. Many other languages also derive from BaseLanguageModel, so the problem grows with each one.

I want the base class to offer three things. It should list every message with its property name. It should report which messages are missing. It should report which messages have exactly the same text as in another language. All three belong in BaseLanguageModel itself, not in each language class. The properties live there, and any subclass, Korean, Portugues or the others the language manager constructs, then gets the checks for free without touching its constructor.

The core is one method that returns the messages as name/value pairs. I return an ordered List of KeyValuePair rather than a Dictionary. A Dictionary's enumeration order is not guaranteed, and I want the reports in a stable, readable order. I take the order in which the constructor assigns the properties, with Menu8 sitting between Menu7 and Count and Payment5 between Payment4 and PreviewInfo, as in the assignments. That is the order a translator meets when reading a language class, so the names in a report can be found quickly in the argument list. For the keys I use nameof on each property rather than string literals. A renamed property then either renames its key or fails to compile, and the key never silently disagrees with the property it describes.

I considered building this list once in the constructor and keeping it. That would be wrong for this class. The setters are public, and the class comment says any holder of an instance can overwrite a message at run time. A snapshot taken at construction would report stale text after such an assignment, and it would also miss any Menu8 or Payment5 a subclass sets after base construction. So the list is built fresh on every call from the current property values. The cost is one freshly built list of 71 pairs per call, which is irrelevant for a maintenance check.

I also considered reflection over the public string properties instead of a hand-written list. It would be shorter, but it would list properties in whatever order the runtime returns them. It would also pick up any string property a subclass adds, which may not be a translatable message. The explicit list stays tied to what the constructor fills, and nameof keeps it honest. The price is that a new message has to be added in three spots: the property, the constructor and the list. I note that in the doc comment on the listing method.

The missing-text report walks that list and collects the names whose value is null, empty or white space. I use string.IsNullOrWhiteSpace because a message made only of blanks is just as useless on screen as an empty one. For Korean and Portugues as written, this report is an empty list, since every argument is a non-blank literal and the two fixed values are non-blank too. If code sets MailError2 on a Korean instance to "", the report becomes a single entry, "MailError2". Before this change nothing would have surfaced it.

The comparison report takes another BaseLanguageModel and walks both lists side by side by index. Both lists come from the same non-virtual method, so they always have the same length and order, whatever the concrete language types are. A name is reported when both values are non-blank and equal. Equality is the ordinary string == comparison, which is ordinal. That is right here: "Photo" and "photo" differ on screen, and culture rules must not fold Korean or Portuguese text. Pairs where either side is blank are skipped, because those are already covered by the missing-text report and would otherwise show up twice under two different meanings.

With the present texts, Korean compared with Portugues reports CameraTakePrint, TakePhoto, Menu1 through Menu7, Menu8 and Payment5, which is eleven names in that order. Nothing else matches. For instance, CashTotal is "총액" against "Total", and Payment1 is "현금" against "EM DINHEIRO". Note that PrinterInfo and PhotoReady, which carry identical text within each language, are not flagged. The comparison is between languages for the same property, not between properties in one language.

Menu8 and Payment5 are a deliberate edge. They are shared by construction, so they show up in every comparison unless one of the two languages assigns a different value after base construction. I could special-case them out. But then a language that does override them would never be checked, and the report would quietly depend on knowing which properties happen to be constants. I keep them in and say so in the Menu8 comment and the comparison method's comment. Anyone reading the report then knows why those two always appear.

Comparing a language with itself reports every non-blank message. That is the expected consequence of the definition, not something to guard against. Passing null for the other language fails as soon as its list is requested. I do not add anything special there, since the method has no sensible answer without a second language.

Nothing existing changes behaviour. The constructor signature, the parameter names the language classes bind to, every property and every assigned value stay as they are. The language manager keeps constructing Korean or Portugues and reading properties through BaseLanguageModel exactly as now. The new members need System.Collections.Generic for List and KeyValuePair, so I add that using at the top. I also need a small private helper that builds one pair, to keep the 71 entries on one line each.

Some comments need to follow along. The class summary should mention that the messages can now be listed and checked. The constructor comment, which says empty arguments are stored as is, should point to where such arguments now get reported. The Menu8 comment should explain why it always appears in the comparison.

A test should pin down four things. The listing has 71 entries with unique keys, and each key matches the property of the same name after that property is set to a marker value. Korean and Portugues report no missing texts, while clearing one property makes exactly that name appear. Korean compared with Portugues yields exactly the eleven names above in that order. Assigning a new Menu8 on one of them removes Menu8 from the comparison, which proves the reports read current values rather than construction-time ones.

@@ -7,6 +7,8 @@
  * through the BaseLanguageModel type. Two properties, Menu8 and Payment5, take no argument and get
  * the same fixed text in every language.
  */
+using System.Collections.Generic;
+
 namespace Sunshine_v5.Models.Languages
 {
     /// <summary>
@@ -102,7 +104,9 @@
     /// Base type for every language: a flat set of named UI strings. It has no parameterless
     /// constructor, so each derived language must call the full constructor below. The setters are
     /// public, so any holder of an instance can overwrite a message at run time, and later readers
-    /// of that same object will see the new text.
+    /// of that same object will see the new text. The messages can also be listed by property
+    /// name, checked for missing text and compared with another language to find labels that were
+    /// left untranslated.
     /// </summary>
     public class BaseLanguageModel
     {
@@ -190,7 +194,8 @@
         /// <summary>
         /// Menu8 has no constructor parameter. The constructor always sets it to "#CINEDATE", so
         /// every language shows the same text, and a subclass can change it only by assigning the
-        /// property after base construction.
+        /// property after base construction. For the same reason GetUntranslatedTexts reports it,
+        /// like Payment5, for any two languages that both leave it unchanged.
         /// </summary>
         public string Menu8 { get; set; }
         public string Count { get; set; }
@@ -247,7 +252,8 @@
         /// a null or empty argument is stored as is and reaches whatever reads that property. Each
         /// parameter name mirrors its property name with a leading underscore and a lower-case
         /// first letter. The derived classes pass their arguments by these names, so renaming a
-        /// parameter breaks every language class.
+        /// parameter breaks every language class. Messages stored empty in this way are reported
+        /// afterwards by GetMissingTexts.
         /// </summary>
         public BaseLanguageModel(
             string _barcodeInfo,
@@ -401,6 +407,128 @@
             CampainInfo = _campainInfo;
             PhonePrintInfo = _phonePrintInfo;
         }
+
+        /// <summary>
+        /// Lists every message as a pair of property name and current text, in the order the
+        /// constructor fills them, including the fixed Menu8 and Payment5. The list is built on each
+        /// call, so it reflects texts assigned after construction. A new message property must be
+        /// added here as well as to the constructor.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTexts()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Text(nameof(BarcodeInfo), BarcodeInfo),
+                Text(nameof(PopcornNotConnected), PopcornNotConnected),
+                Text(nameof(InvalidBarcode), InvalidBarcode),
+                Text(nameof(ShortBarcode), ShortBarcode),
+                Text(nameof(CheckingBarcode), CheckingBarcode),
+                Text(nameof(BiometricNotConnected), BiometricNotConnected),
+                Text(nameof(FunnyNotConnected), FunnyNotConnected),
+                Text(nameof(PhoneNotConnected), PhoneNotConnected),
+                Text(nameof(FotorollNotConnected), FotorollNotConnected),
+                Text(nameof(CameraTheme), CameraTheme),
+                Text(nameof(CameraTakePrint), CameraTakePrint),
+                Text(nameof(TakePhoto), TakePhoto),
+                Text(nameof(PhotoReady), PhotoReady),
+                Text(nameof(CameraTryAgain), CameraTryAgain),
+                Text(nameof(ThemeLockTouch), ThemeLockTouch),
+                Text(nameof(LookCamera), LookCamera),
+                Text(nameof(CashInfo1), CashInfo1),
+                Text(nameof(CashInfo2), CashInfo2),
+                Text(nameof(CashTotal), CashTotal),
+                Text(nameof(CashPaid), CashPaid),
+                Text(nameof(CashRemain), CashRemain),
+                Text(nameof(CashInfo3), CashInfo3),
+                Text(nameof(CashInfo4), CashInfo4),
+                Text(nameof(SelectionCountry), SelectionCountry),
+                Text(nameof(ContinueWithPos), ContinueWithPos),
+                Text(nameof(CardContinue), CardContinue),
+                Text(nameof(SelectionDocument), SelectionDocument),
+                Text(nameof(GatewayInfo), GatewayInfo),
+                Text(nameof(GatewayErrorInfo), GatewayErrorInfo),
+                Text(nameof(AlphaInfo), AlphaInfo),
+                Text(nameof(AlphaSendInfo), AlphaSendInfo),
+                Text(nameof(InvalidInfo), InvalidInfo),
+                Text(nameof(InvalidRepeat), InvalidRepeat),
+                Text(nameof(MailInfo), MailInfo),
+                Text(nameof(MailError1), MailError1),
+                Text(nameof(MailError2), MailError2),
+                Text(nameof(MailError3), MailError3),
+                Text(nameof(MailError4), MailError4),
+                Text(nameof(Menu1), Menu1),
+                Text(nameof(Menu2), Menu2),
+                Text(nameof(Menu3), Menu3),
+                Text(nameof(Menu4), Menu4),
+                Text(nameof(Menu5), Menu5),
+                Text(nameof(Menu6), Menu6),
+                Text(nameof(Menu7), Menu7),
+                Text(nameof(Menu8), Menu8),
+                Text(nameof(Count), Count),
+                Text(nameof(SelectionCount), SelectionCount),
+                Text(nameof(PaperReject), PaperReject),
+                Text(nameof(PaperAccept), PaperAccept),
+                Text(nameof(PaperInfo), PaperInfo),
+                Text(nameof(PaperInfo2), PaperInfo2),
+                Text(nameof(PaperSendMail), PaperSendMail),
+                Text(nameof(PaperFree), PaperFree),
+                Text(nameof(PaymentInfo), PaymentInfo),
+                Text(nameof(Payment1), Payment1),
+                Text(nameof(Payment2), Payment2),
+                Text(nameof(Payment3), Payment3),
+                Text(nameof(Payment4), Payment4),
+                Text(nameof(Payment5), Payment5),
+                Text(nameof(PreviewInfo), PreviewInfo),
+                Text(nameof(PrinterInfo), PrinterInfo),
+                Text(nameof(PrinterSendMail), PrinterSendMail),
+                Text(nameof(QRInfo), QRInfo),
+                Text(nameof(RuleInfo), RuleInfo),
+                Text(nameof(WaitInfo), WaitInfo),
+                Text(nameof(PaidSuccesfull), PaidSuccesfull),
+                Text(nameof(PrinterWaiting1), PrinterWaiting1),
+                Text(nameof(PrinterWaiting2), PrinterWaiting2),
+                Text(nameof(CampainInfo), CampainInfo),
+                Text(nameof(PhonePrintInfo), PhonePrintInfo)
+            };
+        }
+
+        /// <summary>
+        /// Names of the messages whose text is null, empty or only white space, in the order of
+        /// GetTexts.
+        /// </summary>
+        public List<string> GetMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> text in GetTexts())
+            {
+                if (string.IsNullOrWhiteSpace(text.Value)) missing.Add(text.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the messages that carry exactly the same text here and in the other language,
+        /// which usually marks a label left untranslated. Messages that are blank on either side
+        /// are left to GetMissingTexts. Menu8 and Payment5 are reported unless one of the two
+        /// languages has assigned them a different text.
+        /// </summary>
+        public List<string> GetUntranslatedTexts(BaseLanguageModel other)
+        {
+            List<KeyValuePair<string, string>> own = GetTexts();
+            List<KeyValuePair<string, string>> foreign = other.GetTexts();
+            List<string> untranslated = new List<string>();
+            for (int i = 0; i < own.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(own[i].Value) || string.IsNullOrWhiteSpace(foreign[i].Value)) continue;
+                if (own[i].Value == foreign[i].Value) untranslated.Add(own[i].Key);
+            }
+            return untranslated;
+        }
+
+        private static KeyValuePair<string, string> Text(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 
 
